The tutorial dialog panel fails silently. If a tutorial type is requested that neither configured dialog uses, nothing happens and nothing says why. A speaker with no matching portrait quietly gets the last portrait. An empty dialog pauses and unpauses the game with no visible reason. A second dialog started while one is running overlaps it unnoticed. When a tutorial does not appear, or shows the wrong face, there is nothing in the console to go on. These cases should leave clear console messages, and dialogs should log when they start and end, without changing what players see.

The panel has one entry point from the in-game UI. The caller passes a tutorial type to `F_开始教程`. That method compares the type with `_对话_场景1教程._教程类型` and `_对话_定身术教程._教程类型` and, on a match, hands the dialog data to `F_开始对话`. `F_开始对话` shows the panel and starts `Cor_对话`. The coroutine sets `Time.timeScale` to 0, types each line, waits for key presses, runs the end action and restores time. Every way this can go wrong is silent.

The first gap is the fall-through in `F_开始教程`. Both checks are an if/else-if with no final branch. If the inspector gives both dialogs the same type, or the caller asks for a type that is not configured, the call returns with no trace. Say the caller passes some third enum value. Today nothing happens. With the change, a warning names the requested type and both configured types, so a mis-set inspector field is obvious at once. Behaviour does not change: the call still does nothing. Only the comment above it must change, because it says other types do nothing, and now they log a warning.

The second gap is the portrait lookup. The index is `Mathf.Clamp((int)item._ID, 0, _List_对话框头像.Count - 1)`, so an ID past the end of the portrait list silently shows the last sprite. Suppose the list holds two sprites and a line's `_ID` casts to 3. The clamp gives 1, and the wrong face appears with no message. I want a warning that gives the speaker, the raw index 3 and the count 2. I leave the clamp as it is. With an empty portrait list the clamp yields -1 and the indexer throws, as it does today. The warning comes first in that case, so the exception at least has context. I check the raw cast value against `Count` and do not compare it with the clamped result. That keeps the check simple and also catches negative values.

Third, `F_开始对话` does not look at the data it gets. An empty `_List_对话内容` means the coroutine pauses and unpauses the game in the same frame and, one frame later, hides the panel. To a tester that looks like a flicker. I warn when the list is null or empty. For a null list the foreach still throws later, as it does now. Unity builds serialized lists itself, so null is unlikely, but the check costs nothing. I also log the start of each dialog with its type, so the console shows which dialog ran.

Fourth, overlap. Nothing stops `F_开始对话` from being called while `Cor_对话` is still running. Two coroutines would then share `_CanNext`, both write the text fields, and the first one to finish restores `timeScale` and deactivates the object, which kills the other one. There is also a narrow window: after time is restored, the coroutine still waits one frame (`yield return null`) before it calls `SetActive(false)`. A dialog started in that frame is cut off. I do not want to change that behaviour here, only make it visible. A private bool set at the top of `Cor_对话` and cleared right before the final `SetActive(false)` lets `F_contains`-free check in `F_开始对话` warn when a dialog starts while another is in progress. Clearing it before deactivation matters, because code after `SetActive(false)` on the object's own GameObject is the last thing that step runs. Clearing it only after restoring time would miss the window above.

One limit: if something outside the panel deactivates the GameObject mid-dialog, the coroutine dies and the flag stays true. The next start would then warn falsely. That is only a diagnostic, and it would itself point at the abnormal shutdown, so I accept it and add no extra state.

At the end I log that the dialog finished. When the type is `定身术教程` I also log the unlock before `GameManager.Instance.F_解锁定身术()` is called, so that side effect shows up in the console. Each message starts with a bracketed class-name prefix and passes `this` as context, so a click in the console selects the panel.

No caller has to change. The only call site passes a tutorial type to `F_开始教程`, and its signature and result stay the same. Manual checks should confirm four things. An unconfigured type gives exactly one warning and shows no panel. A portrait list shorter than the highest speaker ID warns once per affected line and still shows the clamped sprite. A normal tutorial logs one start and one end. Starting the same tutorial twice in a row gives the overlap warning the second time.

@@ -34,6 +34,8 @@
 
 
     private bool _CanNext;
+    // Only used for diagnostics: true while Cor_对话 is running.
+    private bool _对话进行中;
     void Start()
     {
         _CanNext = false;
@@ -56,7 +58,7 @@
 
     public void F_开始教程(Enum_教程类型 教程类型)
     {
-        // Only the two configured dialogs can start. Any other type does nothing.
+        // Only the two configured dialogs can start. Any other type only logs a warning.
         if(_对话_场景1教程._教程类型 == 教程类型)//初始教程
         {
             F_开始对话(_对话_场景1教程);
@@ -65,12 +67,26 @@
         {
             F_开始对话(_对话_定身术教程);
         }
+        else
+        {
+            Debug.LogWarning("[UI_InGame_教程] 未配置的教程类型: " + 教程类型 + ",已忽略 (场景1教程=" + _对话_场景1教程._教程类型 + ", 定身术教程=" + _对话_定身术教程._教程类型 + ")", this);
+        }
     }
 
 
 
     public void F_开始对话(C_对话Item_Data 对话Data)
     {
+        if (对话Data._List_对话内容 == null || 对话Data._List_对话内容.Count == 0)
+        {
+            Debug.LogWarning("[UI_InGame_教程] 对话 " + 对话Data._教程类型 + " 没有任何对话内容,将立即结束", this);
+        }
+        if (_对话进行中)
+        {
+            Debug.LogWarning("[UI_InGame_教程] 开始对话 " + 对话Data._教程类型 + " 时已有对话在进行中,两段对话会同时运行", this);
+        }
+        Debug.Log("[UI_InGame_教程] 开始对话: " + 对话Data._教程类型, this);
+
         this.gameObject.SetActive(true);
         _CG.alpha = 1f;
         _CG.blocksRaycasts = true;
@@ -79,12 +95,18 @@
     }
     IEnumerator Cor_对话(C_对话Item_Data 对话Data)
     {
+        _对话进行中 = true;
         // Pauses the game. The waits below use real time, so typing continues while paused.
         Time.timeScale = 0f;
         GameManager._CanPlay = false;
         foreach(C_对话Item_Data_内容 item in 对话Data._List_对话内容)
         {
             //加载立绘
+            int 头像Index = (int)item._ID;
+            if (头像Index < 0 || 头像Index >= _List_对话框头像.Count)
+            {
+                Debug.LogWarning("[UI_InGame_教程] 说话的人 " + item._ID + " (" + 头像Index + ") 没有对应头像,头像数量: " + _List_对话框头像.Count, this);
+            }
             _Img_对话框.sprite = _List_对话框头像[Mathf.Clamp((int)item._ID, 0, _List_对话框头像.Count - 1)];
 
             //初始化名字
@@ -125,8 +147,10 @@
         }
 
         //教程结束->处理结束事件
+        Debug.Log("[UI_InGame_教程] 对话结束: " + 对话Data._教程类型, this);
         if (对话Data._教程类型 == Enum_教程类型.定身术教程)
         {
+            Debug.Log("[UI_InGame_教程] 解锁定身术", this);
             GameManager.Instance.F_解锁定身术();
         }
 
@@ -139,6 +163,7 @@
         _CanNext = false;
         _CG.alpha = 0f;
         _CG.blocksRaycasts = false;
+        _对话进行中 = false;
         this.gameObject.SetActive(false);
     }
 
